When a parameter editor writes a new value but the save is refused at the last check, or the save throws, the model keeps the new value while storage keeps the old one. The editor gives no sign of this, so the user sees the new value and believes it is saved. Each editor should offer views a bindable, read-only indication that its last written value has not been stored. It should go away once that value is stored, including when another editor of the same host saves, and when the value is replaced from elsewhere. Saving itself must behave as before.

UpdateExecute is where every editor ends up after its command handler has written the model. It asks CanUpdate once more, and only if that returns true does it create a repository and call UpdateAndSave on the host. The comment there already admits the gap: when the check fails, the model keeps the new value but nothing is saved. The method returns void and leaves no trace, so neither the subclass nor a view can tell a refused save from a successful one.

Take a parameter whose stored value is 5. The handler writes 500 and calls UpdateExecute, and CanUpdate returns false. Today the model holds 500, the observer on Value has already made the editor show 500, and storage still has 5. Nothing on the view model differs from the case where 500 is stored. The same holds if UpdateAndSave throws: the exception leaves the method, but the editor keeps no memory of it.

What I want is a boolean state on the base class, raised through the same Get and Set mechanism that Visibility uses, so a view can bind to it. I call it HasUnsavedValue and keep its setter private, because only the save path and the observer know the truth. Visibility receives an explicit starting value in the constructor, so I give the new state one as well, false, instead of leaning on whatever Get returns for a property nobody has set.

The obvious alternative is to undo the write when the check fails. That would change what the editor does today, and the base class would need the previous value, which it never captures: subclasses write the model before they call in. Returning a bool from UpdateExecute is another option, but then each subclass has to carry the result to its view. ParameterBoolViewModel, ParameterIntViewModel and several others simply call UpdateExecute(obj), so keeping the state in the base serves them with no change on their side.

For the order inside UpdateExecute, I set the state first and clear it only after the repository block has finished. A refused check skips the clearing, and so does an exception from creating the repository, from the save or from disposal, without any catch. The exception still travels to the caller as it does now. The price is that an ordinary save raises the state and drops it again within one synchronous call. That is accurate, since the value really is unsaved during that time, and a view should not normally get to draw in between.

The less obvious part is that UpdateAndSave receives the whole host, not one parameter. Suppose editor A writes 500 and is refused, and then editor B of the same host saves its own value successfully. The host that goes to storage contains A's 500 too. If the state lived only in A, it would still claim an unsaved value after B's save, which is false. So a successful save has to clear every flagged editor of that host, and the editors need a shared place to find each other.

I use a static ConditionalWeakTable from host to the list of editors that currently have an unsaved value. The table does not keep a host alive, and the list holds only flagged editors, so in normal use there is nothing in it. An ordinary static dictionary would pin every host for the life of the process. The remaining cost is that a flagged editor whose view is closed stays reachable as long as its host does, or until the next successful save of that host; I accept that, because it is bounded by the host's own lifetime.

The observer callback needs attention as well. If A is flagged with 500 and something else then sets the model to 7, the value A failed to save no longer exists, so the indication should go. The callback therefore clears A alone, after UpdateValueProperty. A's own writes pass through the same callback, but the subclass writes before it calls UpdateExecute, so the state is decided afresh afterwards. This relies on the observer delivering synchronously, which is probably the case but is worth confirming with a test.

Keeping the list and the flag in step is simple if an editor is in the list exactly while its flag is true. Marking returns early when the flag is already set, so two refusals in a row add the editor only once. When a save clears the host, I take the list out of the table before touching any flag. Otherwise a listener reacting to the first change could modify the list while the loop is still walking it.

With the new lines, the first example gives HasUnsavedValue true after the refusal, with the model still at 500. If CanUpdate later returns true and the save goes through, it becomes false. In the two-editor example, A is true after its refusal and false as soon as B's save succeeds, with no action on A. If B is refused too, both are true, and one successful save from either of them clears both.

Some limits are deliberate. The state describes values written through a given editor, so a second editor created later for the same model starts at false even if the model holds an unsaved value. Editors find each other only if they share the same host instance, which is probably how they are built. The table also rejects a null host, so an update on an editor without one now throws even when the check refuses; no working editor should be in that position.

Tests should pin down a refused update, a throwing save whose exception still reaches the caller, and a successful save after a refusal. They should also cover a sibling's save clearing the state, a save on a different host leaving it alone, and an outside change of Value clearing only the editor concerned. I would check as well that a refused update still creates no repository. Views have to bind to the new property before users see anything, and that can follow separately.

@@ -5,10 +5,14 @@
  * the model and call UpdateExecute, which saves the whole host through a fresh repository. A
  * property observer on the model's Value calls UpdateValueProperty whenever that value changes, so
  * the editor resyncs both after its own save and after changes made elsewhere.
+ * HasUnsavedValue tells a view that the value last written through the editor is not stored, because
+ * the save was refused or failed. A later save by any editor of the same host clears it.
  * RepresentationService maps each concrete parameter model type to the name of the control that
  * shows it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -24,6 +28,13 @@
 {
     public abstract class ParameterViewModelBase : ValidatableBindableBase, IParameterViewModel, IWeakEventListenerHost
     {
+        /// <summary>
+        /// For each host, the editors whose last written value is not stored. Shared by all editors,
+        /// because one save stores the whole host; the table does not keep a host alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IParameterHostModel, List<ParameterViewModelBase>> unsavedEditorsByHost =
+            new ConditionalWeakTable<IParameterHostModel, List<ParameterViewModelBase>>();
+
         private readonly IParameterHostModel parameterHostModel;
         private readonly IParameterModel model;
         private readonly IRepositoryFactory repositoryFactory;
@@ -42,6 +53,7 @@
             this.repositoryFactory = repositoryFactory;
             this.representationService = representationService;
             Visibility = Visibility.Visible;
+            HasUnsavedValue = false;
             // Falls back to the model's own label when the host or the parameter is not found, or
             // when the localized label is null.
             label = new Lazy<string>(() => GetLocalizedParameter<IPackageParameterModelBase>(Model.Id,
@@ -53,6 +65,9 @@
             PropertyObserverFactory.CreateStatic<IParameterModel>(this.model, "Value", changedModel =>
             {
                 UpdateValueProperty();
+                // The value this editor failed to save is no longer in the model. The editor's own
+                // writes pass here too, but UpdateExecute runs after them and decides anew.
+                ClearUnsaved();
             }).Register(this);
         }
 
@@ -67,12 +82,25 @@
         }
 
         /// <summary>
+        /// True while the value last written through this editor is in the model but not stored,
+        /// because the save was refused or threw.
+        /// </summary>
+        public bool HasUnsavedValue
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
         /// Recomputed on every read; for example, an integer parameter yields "numericTextBox".
         /// </summary>
         public string UiRepresentation => representationService.GetRepresentations(Model);
 
         protected void UpdateExecute(object param)
         {
+            // Marked first, so that a refused check and an exception both leave the mark in place.
+            MarkUnsaved();
+
             // Re-checks CanUpdate at save time. Subclasses write the model before calling this, so
             // when the check fails the model keeps the new value but nothing is saved.
             if (CanUpdate(param))
@@ -83,6 +111,52 @@
                 {
                     repository.UpdateAndSave(parameterHostModel);
                 }
+
+                ClearUnsavedOnHost();
+            }
+        }
+
+        private void MarkUnsaved()
+        {
+            // An editor is in the list of its host exactly while its flag is set.
+            if (!HasUnsavedValue)
+            {
+                unsavedEditorsByHost.GetOrCreateValue(parameterHostModel).Add(this);
+                HasUnsavedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears this editor only; other editors of the host keep their state.
+        /// </summary>
+        private void ClearUnsaved()
+        {
+            if (HasUnsavedValue)
+            {
+                unsavedEditorsByHost.GetOrCreateValue(parameterHostModel).Remove(this);
+                HasUnsavedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every editor of the host, since a save stores the values of all of them.
+        /// </summary>
+        private void ClearUnsavedOnHost()
+        {
+            List<ParameterViewModelBase> unsavedEditors;
+
+            if (!unsavedEditorsByHost.TryGetValue(parameterHostModel, out unsavedEditors))
+            {
+                return;
+            }
+
+            // Detached before the flags change, so a listener reacting to them cannot alter the
+            // list during the loop.
+            unsavedEditorsByHost.Remove(parameterHostModel);
+
+            foreach (ParameterViewModelBase editor in unsavedEditors)
+            {
+                editor.HasUnsavedValue = false;
             }
         }
 
